The destination-picking tests only start from a ticket with an empty printer UUID. Nothing checks what happens when the incoming ticket already names a printer. The picked printer should replace it, and a cancel should not hand the old ticket back.

The first GetDestinationFromAppSRV test builds its DiscoveryArgument around Ticket(""), so the printer UUID starts out empty. It then checks that the result names Office and counts as destination-selected. The cancel test also passes Ticket(""), and expects DialogResult false and a null PT. Both tests therefore only cover a ticket that names no printer. The common real case is a user who already printed to one device and now picks another. A ticket that keeps the old UUID, or a cancel that echoes back an incoming ticket naming a printer, would pass both tests unnoticed.

I want a new Fact that mirrors the first test, using the same DiscoveryArgument construction with true as the last argument. Apart from an empty ENV, the only difference is that the PT carries Ticket(Home) while CompanionApp.SelectedPrinterUUID is Office. Today the Office printer is only ever written into an empty slot. With the new test, a Home ticket must come back with PrinterUUIDOf(result.PT) equal to Office, Deviceinfo equal to "Office Printer", and IsDestinationSelected true. I considered turning the first test into a Theory over the starting UUID. InlineData needs constants, though, and I would rather not assume Home and Office are const. A separate Fact also keeps the job-id and terminate checks where they are.

For the cancel side, I extend the existing test rather than add another one. I make a second call on the same interoper through the three-argument overload, with Ticket(Home) and no selected printer. It must still give DialogResult false and a null PT. That call is made after the first cancel. Both calls see no selected printer, because NewUCDEInteroper resets CompanionApp and the test never sets one.

The existing comment in the cancel test says that with no printer selected the result has DialogResult false and a null PT. That statement stays true, so I only add a short comment before the new call. I assert nothing about IsSaveCurrentValue or the activation query in the new Fact. The first test already covers those, and this change is only about the starting ticket.

@@ -50,6 +50,22 @@
         }
 
         [Fact]
+        public async Task GetDestinationFromAppSRV_TicketAlreadyNamesPrinter_ReplacesItWithPickedPrinter()
+        {
+            var ucde = NewUCDEInteroper();
+            CompanionApp.SelectedPrinterUUID = Office;
+            // The ticket arrives naming Home, so the printer picked in the app has to replace it.
+            var arg = new DiscoveryArgument(new XmlDocumentArgument("PT", Ticket(Home), 0), new XmlDocumentArgument("ENV", new XElement("ENV"), 0), true);
+
+            var result = await ucde.GetDestinationFromAppSRV(arg);
+
+            Assert.True(result.DialogResult);
+            Assert.Equal("Office Printer", result.Deviceinfo);
+            Assert.Equal(Office, PrinterUUIDOf(result.PT));
+            Assert.True(UCDEServiceMain.IsDestinationSelected(XElement.Parse(result.PT)));
+        }
+
+        [Fact]
         public async Task GetDestination_UserCancels_GivesNoDialogResultAndNoTicket()
         {
             var ucde = NewUCDEInteroper();
@@ -58,6 +74,11 @@
             var result = await ucde.GetDestinationFromAppSRV(Ticket(""), new XElement("ENV"), false);
             Assert.False(result.DialogResult);
             Assert.Null(result.PT);
+
+            // A ticket that already names a printer is not handed back on cancel either.
+            var withPrinter = await ucde.GetDestinationFromAppSRV(Ticket(Home), new XElement("ENV"), false);
+            Assert.False(withPrinter.DialogResult);
+            Assert.Null(withPrinter.PT);
         }
 
         [Fact]
